A preferred role row in a bulk operation needs a Visual Framework, an Authorization Object and a role, but calling code cannot ask a row whether these are filled in. Reading a property only gives whatever the conversion makes of an empty slot, so a forgotten value goes unnoticed while the row is being built.

Callers should be able to ask a row which mandatory values are still missing, by property name, in a stable order. An empty identifier counts as missing. The Visual Framework must not be reported when a parent provides it. Asking must change nothing, and existing reads, writes and execution stay as they are.

The row keeps its values in numbered slots and exposes them as typed properties. The comment on VisualFrameworkRoleID already states the awkward part: no default is set for that slot, so the getter returns whatever DataConversion.ToObjectId makes of an unassigned one. The property is documented as mandatory, yet nothing in its accessors tells a caller that it has never been written. Someone filling many rows in a loop can skip one and not notice while building them.

The cause is that the public surface shows only converted values. Once a slot has gone through ToObjectId, the difference between never assigned and assigned may be gone, and I would have to know the exact result of that conversion to recover it. The slot itself still has the information, so the question belongs inside this class, where Data is reachable, and not in each caller.

I want the answer to be a list of names and not a plain yes or no. A caller who learns only that a row is incomplete still has to work out which value was forgotten, and an empty list serves the yes or no case anyway. GetMissingMandatoryProperties therefore returns the public property names, always in the order VisualFrameworkID, AuthorizationObjectID, VisualFrameworkRoleID. I make it a method because it builds a new list on each call, so a caller may alter the result without touching the row.

The obvious alternative is to throw while the row is being prepared for execution. I decide against that. It would turn bulk runs that go through today into failures, and I cannot be sure that every slot is already filled at that moment, since a parent may supply one of them late. A question the caller chooses to ask leaves execution alone and can still be followed by an exception in the caller's own code.

VisualFrameworkID needs special care. The constructor takes a parentGetter and hands it to the base, and AddData in the Visual Framework bulk code creates rows with its ParentGetter. For such rows the owner probably comes from the parent, so an empty slot is normal and reporting it would be a false alarm on nearly every row. I keep one boolean, ownerComesFromParent, set from whether a getter was passed, and leave the name out when it is true. I do not call the getter to look at the identifier, because a parent created in the same bulk run may not have one yet. It still has to be checked whether some callers pass a getter that never yields an owner; for those the list would stay silent about the Visual Framework, and the remark on the property says that the parent is trusted.

The next question is what counts as assigned. A null slot clearly does not. An explicitly stored default ObjectId should not either, because it names no object, and a check against null alone would let it pass if ObjectId is a value type. IsAssigned covers both: it rejects null first and then compares the stored object with default(ZalneZa.Common.ObjectId). If ObjectId turns out to be a reference type, that default is null and the second comparison simply never rejects anything, so the helper is right in either case.

Take a row created with a getter, where the caller sets AuthorizationObjectID to a real identifier and forgets the role. Today reading VisualFrameworkRoleID gives the converted form of an empty slot and no other hint. With the new method the same row returns a list holding only "VisualFrameworkRoleID". A row created with a null getter and nothing assigned returns all three names, and once all three hold real identifiers the list is empty.

The accessors keep their bodies, the slot count of 4 passed to the base stays, and the constructor's signature does not change, so the existing construction in AddData compiles and behaves as before. The comment on the role getter remains true; I only extend it to point at the method that can tell an unassigned slot apart.

Tests should pin down the order of the names, a row with a getter that leaves VisualFrameworkID out, and a row without one that includes it. They should also store a default identifier and expect it to be reported, use a getter that throws to prove the question never calls it, and ask twice in a row to show that the answer does not change the row.

@@ -14,17 +14,29 @@
     public sealed class VisualFrameworkPreferredRoleBulkData : BulkDataBase
     {
         /// <summary>
+        /// Indicates whether a parent was given that provides the owning Visual Framework.
+        /// </summary>
+        private readonly bool ownerComesFromParent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisualFrameworkPreferredRoleBulkData" /> class.
         /// </summary>
         /// <param name="parentIndex">Index of the parent.</param>
         /// <param name="parentGetter">The parent getter.</param>
         internal VisualFrameworkPreferredRoleBulkData(int parentIndex, System.Func<ZalneZa.Common.ObjectId> parentGetter) : base(4, parentIndex, parentGetter)
         {
+            // The getter is not called here, the identifier of the parent may not be known yet.
+            this.ownerComesFromParent = parentGetter != null;
         }
 
         /// <summary>
         /// Gets or sets the mandatory string property VisualFrameworkID, which defines the Visual Framework that owns the Role.
         /// </summary>
+        /// <remarks>
+        /// If the instance was created with a parent getter, the parent is trusted to provide the owner
+        /// and <see cref="GetMissingMandatoryProperties" /> does not report this property.
+        /// Without a parent getter the value has to be assigned here.
+        /// </remarks>
         public ZalneZa.Common.ObjectId VisualFrameworkID
         {
             // The getter reads the IDProjectOrModel slot, so VisualFrameworkID and the
@@ -53,6 +65,8 @@
         {
             // No default is set for this slot in InitializeDefaultValues, so the getter returns
             // whatever ToObjectId makes of an unassigned slot until a value is written.
+            // GetMissingMandatoryProperties looks at the slot itself and can tell whether a value
+            // is still needed.
             get { return DataConversion.ToObjectId(this.Data[ObjectDescriptors.VisualFrameworkPreferredRole.Properties.IDRole.OrdinalIndex]); }
             set { this.Data[ObjectDescriptors.VisualFrameworkPreferredRole.Properties.IDRole.OrdinalIndex] = value; }
         }
@@ -61,6 +75,46 @@
         /// Gets the descriptor encapsulating the metadata inforamtion of the current instance.
         /// </summary>
         internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.VisualFrameworkPreferredRole; } }
+
+        /// <summary>
+        /// Gets the names of the mandatory properties that still need a value.
+        /// </summary>
+        /// <remarks>
+        /// An empty identifier counts as missing. The VisualFrameworkID is only reported if there is
+        /// no parent getter to provide it; the parent getter itself is never called.
+        /// </remarks>
+        /// <returns>The names of the missing properties, or an empty list if nothing is missing.</returns>
+        public IList<string> GetMissingMandatoryProperties()
+        {
+            List<string> missing = new List<string>();
+
+            if (!this.ownerComesFromParent && !IsAssigned(this.Data[ObjectDescriptors.VisualFrameworkPreferredRole.Properties.IDProjectOrModel.OrdinalIndex]))
+            {
+                missing.Add("VisualFrameworkID");
+            }
+
+            if (!IsAssigned(this.Data[ObjectDescriptors.VisualFrameworkPreferredRole.Properties.IDAuthorizationObject.OrdinalIndex]))
+            {
+                missing.Add("AuthorizationObjectID");
+            }
+
+            if (!IsAssigned(this.Data[ObjectDescriptors.VisualFrameworkPreferredRole.Properties.IDRole.OrdinalIndex]))
+            {
+                missing.Add("VisualFrameworkRoleID");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Determines whether a slot holds an identifier other than the empty one.
+        /// </summary>
+        /// <param name="value">The content of the slot.</param>
+        /// <returns><c>true</c> if the slot holds a usable identifier; otherwise <c>false</c>.</returns>
+        private static bool IsAssigned(object value)
+        {
+            return value != null && !value.Equals(default(ZalneZa.Common.ObjectId));
+        }
 
         /// <summary>
         /// Initializes the default values.
